Reading a channel from the setup bundle's XML does more work than it needs to. Each element has all its attributes looked up by plain text name, so the same fixed names are resolved again for every channel, and ordinary true/false flags go through the tolerant clean-up meant for odd spellings. This runs once per channel whenever a lineup is loaded, so the waste grows with the lineup. Make loading channels from XML cheaper. Every channel must come out exactly as today, including defaults for missing flags and the lenient spellings of flags.

Building a Channel from its element asks for fifteen attributes, and each request hands a string literal to Attribute. That method takes an XName, so the literal goes through the implicit conversion from string every time. The conversion inspects the text, hashes it and looks it up in the library's table of known names, only to return the same XName instance it returned for the previous channel. The channel manager calls FromXml and adds the result to its list, so this cost is paid per channel, probably in one go when the setup bundle is loaded.

The arithmetic is simple. A lineup of 100 channels makes 1,500 name conversions, although only fifteen distinct names exist. None of those conversions depends on the element being read, so they belong outside the per-channel work. Once the names are held as XName values, the lookup on the element is just a walk over its attributes comparing references, which is the part that really does depend on the input.

I keep the names in a small nested static class, AttributeNames, instead of placing fifteen static fields directly on Channel. Channel is partial and already has properties called Id, Code, Name and so on, so the nested class lets the names mirror those words without clashing. It also means the names are resolved when XML reading first needs them, not because someone merely constructs a Channel. The class has no access modifier and is therefore private, so nothing outside Channel can come to depend on it.

The other obvious route is a single loop over the element's attributes with a switch on the local name. That would avoid the repeated walk, but it would have to track which flags were absent so that live still falls back to true and the others to false, and it would have to ignore attributes that share a local name but sit in a namespace. The present lookup handles both for free. With about fifteen attributes the walk is short and compares references, so I prefer to keep the object initializer as it reads now and remove only the repeated conversions.

The second saving is in ParseBool, which FromXml calls six times per channel. Today any non-blank value is trimmed and compared with "1" before the method goes any further, even when it is already the plain word "true" or "false". Those are the spellings I expect a bundle to carry most of the time. Checking for them just after the blank test lets them return at once. This is a smaller gain than the names, but it sits on the same path and costs two ordinal comparisons for everything else.

Take an element with id="a1" and fta="false". Under the present lines "id" and "fta" are both converted to names again, Id becomes "a1", and "false" is trimmed and tested against "1" on its way to false. Under the new lines the two names are already there, Id is still "a1", and "false" matches the second new comparison and returns false immediately. If fta=" TRUE " instead, neither new comparison matches because of the spaces and the case, so the value goes on to Trim and the rest of the method exactly as before.

Missing attributes need no special care. Attribute still returns null for an absent name, the cast to string still gives null, and ParseBool still meets the blank test first and returns its fallback. A channel with no live attribute therefore stays live, and one with no free attribute stays not free. The new comparisons sit below that test, so they never see a null or blank value. The static names are read-only and XName is immutable, so reading channels on several threads stays safe.

A test should pin results, not speed. One element with every attribute other than the six flags set to a distinct value would catch any of those nine names wired to the wrong property, which is the real risk when fifteen similar lines change together. A second element with no flags should give true for IsLive and false for the other five. A few flag values, "true", "false", " TRUE ", "1", "0" and an unrecognised word, should show that the quick exit agrees with the tolerant route and that the fallback still applies.

@@ -47,6 +47,19 @@
         public bool ClosedCaption { get; set; }
 
         /// <summary>
+        /// Attribute names of the channel element, resolved once so that reading a lineup does not
+        /// convert the same strings again for every channel.
+        /// </summary>
+        static class AttributeNames
+        {
+            internal static readonly XName Id = "id", ChannelId = "channelId", Code = "code", Name = "name";
+            internal static readonly XName SmallImage = "smallImage", LargeImage = "largeImage";
+            internal static readonly XName FTA = "fta", Free = "free", Kids = "kids", Live = "live";
+            internal static readonly XName DefaultRating = "defaultRating", LCN = "lcn", Slot = "slot";
+            internal static readonly XName TunerEPG = "tunerEPG", ClosedCaption = "closedCaption";
+        }
+
+        /// <summary>
         /// Reads a channel element: attributes id, channelId, code, name, smallImage, largeImage,
         /// fta, free, kids, live, defaultRating, lcn, slot, tunerEPG, closedCaption. Missing flags are false, except live
         /// which is true.
@@ -55,21 +68,21 @@
         {
             return new Channel
             {
-                Id = (string)x.Attribute("id"),
-                ChannelId = (string)x.Attribute("channelId"),
-                Code = (string)x.Attribute("code"),
-                Name = (string)x.Attribute("name"),
-                SmallImage = ToImage((string)x.Attribute("smallImage")),
-                LargeImage = ToImage((string)x.Attribute("largeImage")),
-                IsFTA = ParseBool((string)x.Attribute("fta"), false),
-                IsFree = ParseBool((string)x.Attribute("free"), false),
-                IsKids = ParseBool((string)x.Attribute("kids"), false),
-                IsLive = ParseBool((string)x.Attribute("live"), true),
-                DefaultRating = ((string)x.Attribute("defaultRating")).ToClassificationCategory(),
-                LCN = (string)x.Attribute("lcn"),
-                SlotNumber = (string)x.Attribute("slot"),
-                TunerEPG = ParseBool((string)x.Attribute("tunerEPG"), false),
-                ClosedCaption = ParseBool((string)x.Attribute("closedCaption"), false),
+                Id = (string)x.Attribute(AttributeNames.Id),
+                ChannelId = (string)x.Attribute(AttributeNames.ChannelId),
+                Code = (string)x.Attribute(AttributeNames.Code),
+                Name = (string)x.Attribute(AttributeNames.Name),
+                SmallImage = ToImage((string)x.Attribute(AttributeNames.SmallImage)),
+                LargeImage = ToImage((string)x.Attribute(AttributeNames.LargeImage)),
+                IsFTA = ParseBool((string)x.Attribute(AttributeNames.FTA), false),
+                IsFree = ParseBool((string)x.Attribute(AttributeNames.Free), false),
+                IsKids = ParseBool((string)x.Attribute(AttributeNames.Kids), false),
+                IsLive = ParseBool((string)x.Attribute(AttributeNames.Live), true),
+                DefaultRating = ((string)x.Attribute(AttributeNames.DefaultRating)).ToClassificationCategory(),
+                LCN = (string)x.Attribute(AttributeNames.LCN),
+                SlotNumber = (string)x.Attribute(AttributeNames.Slot),
+                TunerEPG = ParseBool((string)x.Attribute(AttributeNames.TunerEPG), false),
+                ClosedCaption = ParseBool((string)x.Attribute(AttributeNames.ClosedCaption), false),
             };
         }
 
@@ -153,6 +166,16 @@
                 return fallback;
             }
 
+            // The plain spellings need no trimming or further parsing.
+            if (value == "true")
+            {
+                return true;
+            }
+            if (value == "false")
+            {
+                return false;
+            }
+
             value = value.Trim();
             if (value == "1")
             {
